Opening the photo dialog does its album-folder disk work inside the constructor, on whichever thread builds the dialog, and that is probably the UI thread. Slow storage therefore delays the dialog every time, even when the folder already exists or the user only cancels. Constructing the dialog should not wait for the disk. The folder should still be prepared on every opening, and must be in place before a camera capture starts. If it cannot be created, the dialog should still open, and taking a photo should show an error and stop instead of construction throwing.

The constructor builds albumDirectoryName and then calls CreatePhotoDirectory, which combines that name with App.DocumentsDirectory, asks Directory.Exists, and calls Directory.CreateDirectory when the answer is no. All of it is synchronous, so the constructor returns only once the file system has answered. The callers I know of construct the dialog from fragments and a helper that hold a context, so this is probably the UI thread in the middle of handling a tap, which is the moment when a stall is most noticeable.

The cost is paid on every opening, not just the first. For the album "after-baby", which one caller passes, the name becomes "photo-album-after-baby". The first opening makes two calls, an existence check and a create. Every later opening still makes the existence check while the caller waits. Each call is usually short, but its length depends on the storage and on what else is using it, and nothing in the constructor bounds it.

What needs the folder is narrower than what pays for it. The capture options set Directory to albumDirectoryName, so the folder matters when the camera is about to store a file. Between the constructor and that point the user has to see the dialog and tap a button, which is plenty of time for the work to finish elsewhere. The constructor only has to start it.

So I start the creation on a pool thread with Task.Run, keep the task in a field, and await it in the camera handler just before the options are built. In the ordinary case the task is long finished by then and the await continues immediately. If the storage is very slow, the handler waits without blocking the thread, and the capture still cannot begin before the folder is there. That ordering is the guarantee the old constructor comment was about, so the comment there and the header summary both need rewording.

I considered moving the creation entirely into the camera handler. It would save the work for someone who only cancels, but opening the dialog would then no longer produce the folder, and other code that lists the album may count on it; that would have to be checked first. It would also put the whole wait after the tap. Starting at construction keeps the folder appearing on every opening and uses the idle time before the tap.

The separate existence check can go as well. Directory.CreateDirectory does nothing when the directory is already there, so the check only adds a second file system call on the first opening. With "photo-album-after-baby" absent, the present code makes two calls on the constructing thread, while the new code makes one on a pool thread. With it present, the present code makes one call on the constructing thread, and the new code again makes one on the pool. The constructing thread goes from one or two calls to none.

I keep the path computation outside the lambda. App.DocumentsDirectory is then read on the same thread and at the same moment as today, so I do not have to assume it is safe to read from a pool thread. The lambda captures only the finished string, and it does not hold on to the fragment while it runs.

Failure needs a decision, because it changes place. Today an IOException or UnauthorizedAccessException from the creation comes straight out of the constructor. Once the work is in a task, it appears at the await, and the handler is async void, so an exception left alone there would have no caller to catch it. I catch those two types, show an error through AlertView and return, which leaves the dialog open. Anything else still propagates, since it would point to a programming mistake and not to storage trouble. A failure also no longer prevents the dialog from opening, which I think is right when the user may not want the camera at all.

The constructor keeps its signature, so existing calls compile as they do now. Apart from creation failures no longer being thrown from the constructor, the one difference a caller could notice is that the folder may not exist yet at the instant the constructor returns. Code that built the dialog and touched the folder on the very next line would be affected; I consider that unlikely, though it is worth a quick check.

A test should pin down that a new album's folder appears shortly after construction without the constructor waiting for it, and that an album whose folder already exists completes without error and keeps its contents. Another should place a plain file where the folder belongs: construction must succeed, and the camera handler must show the error and never reach the capture. Timing on a device with slow storage would show the gain, but the ordering and the failure case are what must not regress.

@@ -1,7 +1,8 @@
 /*
  * Bottom-sheet dialog that lets the user take a new photo with the camera or pick an existing one,
- * then hands a new unsaved record to the edit screen. Construction makes sure a per-album folder
- * exists under the documents directory, and camera captures are stored there. Both button paths
+ * then hands a new unsaved record to the edit screen. Construction starts creating a per-album
+ * folder under the documents directory without waiting for the disk; camera captures are stored
+ * there, so the camera path waits until the folder is ready. Both button paths
  * check the permission, initialize the media plugin, and stop quietly if the feature is
  * unavailable or the user backs out. A returned file becomes a record with an empty description,
  * the current time and a path relative to the documents directory.
@@ -22,6 +23,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System.IO;
+using System.Threading.Tasks;
 using Plugin.Permissions.Abstractions;
 using Android.Content;
 using Android.Net;
@@ -37,6 +39,11 @@
         /// "photo-album-Bump Photos".
         /// </summary>
         private string albumDirectoryName;
+        /// <summary>
+        /// Creation of the album folder, started by the constructor. It must be awaited before
+        /// anything is stored in the folder, and it carries the exception if creation failed.
+        /// </summary>
+        private readonly Task albumDirectoryTask;
         private PhotoAlbumPhoto photo;
         private Button btnTakePhoto;
         private Button btnChooseExisting;
@@ -46,9 +53,9 @@
         {
             this.albumName = albumName;
             this.albumDirectoryName = "photo-album-" + albumName;
-            // Runs at construction, before the dialog is shown, so the folder exists before any
-            // capture.
-            CreatePhotoDirectory();
+            // Only started here, so that opening the dialog does not wait for the disk. The camera
+            // handler awaits the task, so the folder still exists before any capture.
+            albumDirectoryTask = CreatePhotoDirectoryAsync();
         }
 
         public void Initialize(string albumName)
@@ -92,14 +99,18 @@
             base.OnResume();
         }
 
-        private void CreatePhotoDirectory()
-        {
+        /// <summary>
+        /// Creates the album folder on a pool thread and returns without waiting for it. Errors
+        /// from the file system surface when the returned task is awaited.
+        /// </summary>
+        private Task CreatePhotoDirectoryAsync()
+        {
+            // The path is built on the calling thread; only the disk access moves to the pool.
             var path = System.IO.Path.Combine(App.DocumentsDirectory, albumDirectoryName);
 
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            // CreateDirectory does nothing when the folder is already there, so a separate
+            // existence check would only cost another disk access.
+            return Task.Run(() => Directory.CreateDirectory(path));
         }
 
         private async void HandleTakePhotoClickedAsync(object sender, EventArgs e)
@@ -117,6 +128,18 @@
             {
                 return;
             }                
+
+            // Normally finished long before the button is tapped. If the folder could not be
+            // created, this is where it shows, and there is no place to store a capture.
+            try
+            {
+                await albumDirectoryTask;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                new AlertView().ShowError("The photo album folder could not be created.");
+                return;
+            }
 
             // Medium size asks the plugin to scale the capture down, and the Directory option
             // places it in the album folder.
